The find control decides in several places whether its combo text can be searched, and the logic is harder to follow than it should be. The placeholder comparison is written out in both the enter handler and the text-changed handler. The text-changed handler also buries a simple rule, "not the placeholder and not blank", under several levels of nesting and a manual loop, and the Enter key check is nested without need. Each rule should be stated once and read plainly, so that it can be changed safely. Behaviour must stay exactly as it is today, including when the search button is enabled.

The control has two small rules about its combo text. The first is whether the text is currently the placeholder, and the second is whether it is worth searching for. Neither has a name in the code. OnComboEnter compares m_ctxMarketCombo.Text with FIND_PLACEHOLDER to decide whether to clear it, and OnTextChanged writes the same comparison again, negated, to decide whether the button may be enabled. If the placeholder check ever has to change, both handlers need the same change, and nothing in the code says so.

OnTextChanged is the harder one to read. It starts with enable set to false, checks that the length is above zero, checks that the text is not the placeholder, and then walks the characters by index until one of them is not white space, where it sets enable to true and breaks out. That is four levels of nesting for one yes-or-no question. The length check adds nothing to the result either, because the loop over an empty string never runs and enable stays false anyway.

I want two private read-only properties. IsPlaceholderShown holds the comparison with FIND_PLACEHOLDER, and OnComboEnter uses it directly. HasSearchableText combines the negation of IsPlaceholderShown with a test that at least one character is not white space, and OnTextChanged assigns it straight to enable. The comment with the "   " and " EUR" examples moves to HasSearchableText, since that is where the rule now lives. The remark about assigning the button only on a real change stays in the handler, beside the comparison it describes.

For the blank test I use Any with a Char.IsWhiteSpace predicate. String.IsNullOrWhiteSpace would be an obvious alternative, but it needs version 4 of the framework, and I would have to check the target before relying on it. Trimming the text and looking at the length would create a string only to measure it, and I would also have to confirm that it treats the same characters as white space. Any keeps the very predicate that the loop uses and also stops at the first match, so there is no difference in classification to argue about.

Two inputs show that the outcome holds. With "   ", the present code passes the length check and the placeholder check, finds white space at all three positions and leaves enable false. With the new property, IsPlaceholderShown is false, Any finds no matching character, and the result is false again. With " EUR", the loop skips position 0, meets 'E' at position 1 and sets enable to true, while Any returns true at that same character. An empty string gives false both ways, because Any over no characters is false, so the separate length check can go. Text equal to FIND_PLACEHOLDER gives false in both versions before any character is examined.

OnKeyPress has a smaller version of the same problem: one if inside another, with nothing else in the outer block. I join the two conditions with &&, which still reads m_btnSearch.Enabled only when the key is '\r'. It would be tempting to ask HasSearchableText here instead of the button, but I leave that alone. The button's enabled state is the gate today, and if anything disables the button for another reason, Enter must keep respecting that.

Nothing changes for users of the control. A market control subscribes to Find with a FindDelegate, and the searches it receives still start under the same conditions. Both new properties are private by default, so they add nothing to the public surface. DoFind itself keeps its body; HasSearchableText merely sits above it, and I do not make DoFind consult the property, because that would add a check to the button click that is not there now.

A test should pin the button state for an empty text, "   ", " EUR" and the placeholder, expecting it to be enabled only for " EUR". It should also check that entering the combo clears the placeholder but leaves a real text such as "EUR" alone. For the key handler, '\r' with the button enabled should raise Find once, while '\r' with the button disabled, or any other key, should not raise it at all.

@@ -69,9 +69,17 @@
             }
         }
 
+        Boolean IsPlaceholderShown
+        {
+            get
+            {
+                return String.Equals(m_ctxMarketCombo.Text, FIND_PLACEHOLDER);
+            }
+        }
+
         void OnComboEnter(Object sender, EventArgs e)
         {
-            if (String.Equals(m_ctxMarketCombo.Text, FIND_PLACEHOLDER))
+            if (this.IsPlaceholderShown)
             {
                 m_ctxMarketCombo.Text = String.Empty;
             }
@@ -105,20 +113,28 @@
 
         void OnKeyPress(Object sender, KeyPressEventArgs e)
         {
-            if ('\r' == e.KeyChar)
+            // The button's enabled state doubles as the check that the text is searchable, so
+            // Enter on blank text does nothing.
+            if ('\r' == e.KeyChar && m_btnSearch.Enabled)
             {
-                // The button's enabled state doubles as the check that the text is searchable, so
-                // Enter on blank text does nothing.
-                if (true == m_btnSearch.Enabled)
-                {
-                    this.DoFind();
-                }
+                this.DoFind();
             }
         }
 
         void OnSearchClick(Object sender, EventArgs e)
         {
             this.DoFind();
+        }
+
+        // The text is searchable when it is not the placeholder and holds at least one character
+        // that is not white space. For example "   " is not searchable and " EUR" is.
+        Boolean HasSearchableText
+        {
+            get
+            {
+                return !this.IsPlaceholderShown &&
+                    m_ctxMarketCombo.Text.Any(c => !Char.IsWhiteSpace(c));
+            }
         }
 
         void DoFind()
@@ -138,23 +154,8 @@
 
         void OnTextChanged(Object sender, EventArgs e)
         {
-            Boolean enable = false;
-            // For example "   " leaves the button disabled and " EUR" enables it. The button is
-            // only assigned when its state really changes.
-            if (m_ctxMarketCombo.Text.Length > 0)
-            {
-                if (!String.Equals(m_ctxMarketCombo.Text, FIND_PLACEHOLDER))
-                {
-                    for (int i = 0; i < m_ctxMarketCombo.Text.Length; i++)
-                    {
-                        if (!Char.IsWhiteSpace(m_ctxMarketCombo.Text[i]))
-                        {
-                            enable = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            Boolean enable = this.HasSearchableText;
+            // The button is only assigned when its state really changes.
             if (m_btnSearch.Enabled != enable)
             {
                 m_btnSearch.Enabled = enable;
